Stat changes made before Steam's values have been loaded are not safe today. Each one is sent straight away as a total counted from zero, and loading then overwrites the local number, so either the early progress or the player's lifetime total can be lost. A failed read is also taken as a real value. Early changes should be kept locally and combined with the stored value once it arrives: totals add up, best-ever records keep the larger number. Until then nothing goes to Steam and isDirty stays unset, except where UpdateIntStat sets a value outright. Failed reads should leave local numbers alone.

The local dictionaries start from zero for every known name, and Initialize later replaces those zeros with whatever Steam holds. Between those two moments the update methods behave as if the zeros were real: they change the local value, call SetStat with it and set isDirty. Nothing records whether a given number is a lifetime total or only a count from the seed, and that missing distinction is the root of the problem.

Take EnemiesKills with 500 stored on Steam and three kills counted before Initialize runs. The present lines call SetStat with 1, then 2, then 3. If Steam refuses those early writes, Initialize reads 500 and the three kills vanish. If Steam accepts them, Initialize reads back 3 and the 500 are gone. Which of the two happens depends on Steam's state at that moment, but neither gives 503, which is the only right answer.

There is a second way to reach the same damage. Initialize ignores the result of GetStat and stores the out value regardless. When a read fails, that value is probably 0, so a local 42 turns into 0, and the next AddToIntStat with 1 sends 1 as the player's total. A failed read tells me nothing about the stored number, so the local one should survive it and the stat should still count as waiting if it has never been loaded.

So I want each known name to be marked as waiting until its own read succeeds. A single flag for the whole class would be simpler, but reads are made one name at a time and can fail one at a time, so a global flag would either hold back stats that are fine or release one that is not. A set of names filled in the static constructor from both dictionaries' keys fits the way the loops already work, and Remove on that set tells me in one step whether a name is being loaded for the first time.

While a name waits, its local value doubles as the record of what has changed, because it started from zero. That makes the merge cheap: no queue of operations is needed. A queue would reproduce every call in order, but traveledDistance is probably updated very often, and a player whose stats never load would grow that queue for the whole session. One number per stat is enough for the way these stats are used.

The merge rule has to differ by kind of stat. Summing is right for kills, deaths, absorbed bullets, score and distance, but wrong for records. With MaxCombo at 20 on Steam and 12 reached locally, a sum would claim 32. The right result is 20, with nothing to send. If the local run reached 25, the result is 25 and it must be sent. I therefore keep a short set of record names: maxDeathInOneSession, maxCombo and absorbedBulletsInARow. StatsManager passes exactly these three to UpdateIntStatIfBigger, and the other int stats go through AddToIntStat, with totalScoreCollected also going through RemoveToIntStat.

Subtraction needs no special care. If score drops by 5 before the load, the local value is -5, and a stored 100 merges to 95, which is what RemoveToIntStat would have given on a loaded stat. Readers of the public dictionaries still see the local number move at once, so a check that compares a kill count with intStats for EnemiesKills before any load keeps working. The number simply jumps when the stored part joins it, much as it already jumps at Initialize today.

UpdateIntStat is the odd one out. It sets a value outright, so it does not depend on the stored total and has no reason to wait. I let it take the name out of the waiting set and send immediately, as it does now. A later Initialize then takes Steam's value for that name, also as now. Treating it as held instead would make the merge add an absolute value to the stored one, which is plainly wrong. The price is that an outright value Steam refuses before the load can still be overwritten; that is today's behaviour and I leave it.

The hold itself belongs where the sending happens. Every update method ends with the same pair of steps, SetStat and isDirty, so I move that pair into one private method for ints and one for floats, each returning early while the name waits. The arithmetic and the comparison in the public methods stay put. Unknown keys keep their outcome too: the add methods still throw on the dictionary access, and UpdateIntStat with a new key still creates the entry and sends it, because only seeded names are ever in the waiting set.

The visible consequence is isDirty. It now means that something was handed to Steam, so an early AddToIntStat leaves it false, and Initialize sets it when a merged value differs from what was read. SteamStatsAndAchievements tests and resets the flag, presumably around storing the stats, so waiting until there is something to store suits it. It still has to be checked that it does not reset the flag straight after calling Initialize, since that would drop the signal for the merged values.

Calling Initialize again must not count anything twice. On the second run the names are no longer waiting, so the merged value is simply what GetStat returns, as before. Nothing is sent in that case, because merged equals the value read. For the float loop the same comparison works: a zero held distance added to the stored one gives the stored one exactly, while 12.5 held and 1000 stored gives 1012.5 and a send.

The comments need to follow. The header says Initialize overwrites the seeds and that every update sends, the summary on isDirty says each update method sets it, and the example in AddToIntStat says that 8 is sent; all three become true only for loaded stats, so I reword them.

Tests should pin down the merges: 3 early kills over a stored 500 give 503 and one send, an early combo of 12 against 20 gives 20 and no send, and 25 gives 25. They should also cover a failed read keeping 42, a stat whose first read fails merging on a later successful Initialize, and a repeated Initialize leaving 503 alone. SteamUserStats is a static API, so these probably need a stand-in for it; the part that holds changes back can be checked without Steam, by adding kills before any load and asserting the local count together with an isDirty that stays false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of Steam user stats in two dictionaries keyed by stat name, one for ints and
  * one for floats. The static constructor seeds each known name with zero, and Initialize
- * overwrites those values with ones read from Steam. Each update method changes the local value,
- * sends it with SetStat and sets isDirty. StatsNames holds the key strings used by callers and by
+ * combines those values with the ones read from Steam. Each update method changes the local value;
+ * once the stat is loaded, it also sends the value with SetStat and sets isDirty. Changes made
+ * earlier wait for Initialize. StatsNames holds the key strings used by callers and by
  * both dictionaries.
  */
 using UnityEngine;
@@ -12,13 +13,20 @@
 public static class SteamStats
 {
     /// <summary>
-    /// Set by each update method and never cleared in this class.
+    /// Set whenever a value is sent to Steam and never cleared in this class.
     /// </summary>
     public static bool isDirty = false;
 
     //dictionary stats name : stats value
     public static Dictionary<string, int> intStats;
     public static Dictionary<string, float> floatStats;
+
+    // Names still waiting for their Steam value. Until it arrives, their local values count from
+    // the zero seed and hold only what has changed since then.
+    private static HashSet<string> unloadedStats;
+
+    // Stats that record a best value; every other stat is a running total.
+    private static HashSet<string> maxStats;
 
     public class StatsNames
     {
@@ -58,6 +66,15 @@
         floatStats = new Dictionary<string, float>() {
             {statsNames.traveledDistance, 0 }
         };
+
+        maxStats = new HashSet<string>() {
+            statsNames.maxDeathInOneSession,
+            statsNames.maxCombo,
+            statsNames.absorbedBulletsInARow
+        };
+
+        unloadedStats = new HashSet<string>(intStats.Keys);
+        unloadedStats.UnionWith(floatStats.Keys);
     }
 
     public static void Initialize()
@@ -68,25 +85,55 @@
         for (int i = 0; i < intStatNames.Count; i++)
         {
             int value;
-            SteamUserStats.GetStat(intStatNames[i], out value);
-            intStats[intStatNames[i]] = value;
+            // A failed read says nothing about the stored value, so the local one stays.
+            if (!SteamUserStats.GetStat(intStatNames[i], out value))
+            {
+                continue;
+            }
+
+            int merged = value;
+            if (unloadedStats.Remove(intStatNames[i]))
+            {
+                merged = MergeIntStat(intStatNames[i], value);
+            }
+
+            intStats[intStatNames[i]] = merged;
+            if (merged != value)
+            {
+                SendIntStat(intStatNames[i]);
+            }
         }
 
         List<string> floatStatNames = new List<string>(floatStats.Keys);
         for (int i = 0; i < floatStatNames.Count; i++)
         {
             float value;
-            SteamUserStats.GetStat(floatStatNames[i], out value);
-            floatStats[floatStatNames[i]] = value;
+            if (!SteamUserStats.GetStat(floatStatNames[i], out value))
+            {
+                continue;
+            }
+
+            float merged = value;
+            if (unloadedStats.Remove(floatStatNames[i]))
+            {
+                merged = value + floatStats[floatStatNames[i]];
+            }
+
+            floatStats[floatStatNames[i]] = merged;
+            if (merged != value)
+            {
+                SendFloatStat(floatStatNames[i]);
+            }
         }
     }
 
     public static void UpdateIntStat(string key, int value)
     {
         intStats[key] = value;
-        SteamUserStats.SetStat(key, intStats[key]);
-
-        isDirty = true;
+
+        // A value set outright does not depend on the stored one, so it never waits for the load.
+        unloadedStats.Remove(key);
+        SendIntStat(key);
     }
 
     public static void UpdateIntStatIfBigger(string key, int value)
@@ -96,36 +143,64 @@
         if (value > intStats[key])
         {
             intStats[key] = value;
-            SteamUserStats.SetStat(key, intStats[key]);
-
-            isDirty = true;
+            SendIntStat(key);
         }
     }
 
     public static void AddToIntStat(string key, int value)
     {
         // The key must already exist or KeyNotFoundException is thrown; a stored 5 plus 3 becomes
-        // 8, and 8 is sent.
+        // 8, and 8 is sent if the stat is loaded.
         intStats[key] += value;
+        SendIntStat(key);
+    }
+
+
+    public static void RemoveToIntStat(string key, int value)
+    {
+        intStats[key] -= value;
+        SendIntStat(key);
+    }
+
+    public static void AddToFloatStat(string key, float value)
+    {
+        floatStats[key] += value;
+        SendFloatStat(key);
+    }
+
+    // Combines what changed before the load with Steam's value: 12 and a stored 20 give 20 for a
+    // best value and 32 for a total.
+    private static int MergeIntStat(string key, int steamValue)
+    {
+        int localValue = intStats[key];
+        if (maxStats.Contains(key))
+        {
+            return localValue > steamValue ? localValue : steamValue;
+        }
+
+        return steamValue + localValue;
+    }
+
+    private static void SendIntStat(string key)
+    {
+        // Before the load the local value is not the real total and must not reach Steam.
+        if (unloadedStats.Contains(key))
+        {
+            return;
+        }
+
         SteamUserStats.SetStat(key, intStats[key]);
-
         isDirty = true;
     }
 
-
-    public static void RemoveToIntStat(string key, int value)
-    {
-        intStats[key] -= value;
-        SteamUserStats.SetStat(key, intStats[key]);
-
+    private static void SendFloatStat(string key)
+    {
+        if (unloadedStats.Contains(key))
+        {
+            return;
+        }
+
+        SteamUserStats.SetStat(key, floatStats[key]);
         isDirty = true;
     }
-
-    public static void AddToFloatStat(string key, float value)
-    {
-        floatStats[key] += value;
-        SteamUserStats.SetStat(key, floatStats[key]);
-
-        isDirty = true;
-    }
 }
